The clipboard notice has a fixed window and a label pinned to one spot, though its message is translated and varies in length by language. Short translations sit visibly to the left, and long ones run off the right edge. The message should always appear centred and complete, because the notice is only on screen briefly. The window should get no smaller than it is today.

The constructor runs InitializeComponent and then replaces the label's default text with whatever the translation loader returns for "@COPYCLIP_msg". Nothing after that assignment looks at how long the new text is. The label keeps its Location of (110, 23) and the form keeps its ClientSize of 868 by 83. Those figures suit the recorded label size of 645 by 36, which leaves 110 pixels on the left and 113 on the right, so the layout really fits one message in one language.

Other widths show the problem. A message 400 pixels wide still starts at 110 and ends at 510, leaving 358 empty pixels on its right. A message 900 pixels wide would end at 1010, so its last 142 pixels fall outside the window. With the new lines, the 400 pixel message starts at 234 with equal space on both sides. On a screen 1920 pixels wide, the 900 pixel message widens the window to 980 and starts at 40. The 645 by 36 message keeps the 868 by 83 window and moves a single pixel, to (111, 23).

I want the measuring done straight after the text is assigned, in the constructor, since that is the first moment the real message is known. It also suits the caller in Commands.cs, which shows the form, pumps events once and then sleeps for 1500 milliseconds: the geometry is settled before Show, so nothing has to shift while the notice is up. Docking the label to fill the form would centre the text with less code, but the window would stay at 868 by 83 and a long message could still be clipped. Letting the form size itself automatically would handle growth but not centring.

Growth needs a limit, because a very long translation could push the window past the screen. I cap the label at the distance from the window's left edge to the right edge of the working area, less both side margins, and leave its height unbounded so the text wraps. On that 1920 pixel screen, with the working area spanning the full width and the window at x 50, the cap is 1790. A wrapped message 72 pixels high gives a window 118 high. The existing client size acts as the minimum, so on a working area narrower than the window needs, the window still overhangs as it does now; I accept that rather than shrink the notice.

The fixed label position becomes pointless once it is always computed, so it should go, and the client size deserves a comment saying it is now a lower bound. A test should pin down that a short message leaves the window at 868 by 83 with side gaps differing by at most one pixel, that a message too wide for that window lies wholly inside the client area, and that one wider than the cap wraps and increases the height.

@@ -20,6 +20,30 @@
       // Must run after InitializeComponent, which creates MSG and gives it a default text that
       // this line replaces.
       this.MSG.Text = AGK_Translation_Loader.I18n.TXT("@COPYCLIP_msg");
+      FitToMessage();
+    }
+
+    // The length of the translated message depends on the language, so the window grows when the
+    // message needs more room, and the label is centred in it. A message too wide for the screen
+    // wraps onto further lines.
+    private void FitToMessage()
+    {
+      const int marginX = 40;
+      const int marginY = 23;
+
+      // Widest label that still keeps the window inside the right edge of the screen.
+      Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+      int maxWidth = area.Right - this.Location.X - 2 * marginX;
+      // A height of 0 means no limit.
+      this.MSG.MaximumSize = new Size(maxWidth, 0);
+
+      Size message = this.MSG.PreferredSize;
+      this.ClientSize = new Size(
+        Math.Max(this.ClientSize.Width, message.Width + 2 * marginX),
+        Math.Max(this.ClientSize.Height, message.Height + 2 * marginY));
+      this.MSG.Location = new Point(
+        (this.ClientSize.Width - message.Width) / 2,
+        (this.ClientSize.Height - message.Height) / 2);
     }
 
     private void MSG_Click(object sender, EventArgs e)
@@ -52,7 +76,6 @@
       this.MSG.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
       this.MSG.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.MSG.ForeColor = System.Drawing.Color.Black;
-      this.MSG.Location = new System.Drawing.Point(110, 23);
       this.MSG.Name = "MSG";
       this.MSG.Size = new System.Drawing.Size(645, 36);
       this.MSG.TabIndex = 0;
@@ -64,6 +87,7 @@
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.BackColor = System.Drawing.Color.Yellow;
+      // Smallest size of the window; FitToMessage enlarges it when the message needs more room.
       this.ClientSize = new System.Drawing.Size(868, 83);
       this.ControlBox = false;
       this.Controls.Add(this.MSG);
